Looking up a column of SCHEDULER_RUN_LOG by name costs more than it should. The definitions list compares its keys by the culture rules of the calling thread, on every probe, although the keys are sixteen fixed upper-case names. Filling the list is also wasteful, as most columns arrive out of key order and push others aside. Make name lookup and the first fill cheap. The definitions and the CCR_ID to WORK_ORDERS enumeration order must stay. It is fine, and wanted, that matching becomes exact character by character and no longer depends on culture.

The list behind this table is declared as a SortedList with no constructor arguments. For string keys that means the default comparer, which compares by the current culture of whichever thread is asking. The keys are plain column names such as COUNT and USER_ID, so the linguistic rules buy nothing here. They are simply paid for at every step of the binary search, and each lookup by name repeats that search. This is the part that scales with use, so it is the part I care about most.

Take a lookup of WORK_ORDERS among the sixteen keys. The search probes MATERIALS_CHECKED, SCHEDULE_ID, START_DATE, USER_ID and finally WORK_ORDERS, so it makes five comparisons. Today all five go through culture collation. With an ordinal comparer the same five probes happen, but each one compares character values and normally stops at the first character that differs. The result is the same definition, decimal with 13, false and 22. I expect the gain per lookup to be small in absolute terms but present on every call.

The fill is the second, lesser cost. The entries are added as SCHEDULE_ID, COUNT, START_DATE and so on, while the list keeps them sorted, so an entry that belongs near the front moves everything behind it. CCR_ID is the worst case: it is added last, belongs first, and shifts the fifteen entries already there. The list also starts without a capacity, so its arrays are reallocated as it grows. If the entries are added in key order to a list created for sixteen, CCR_ID goes into an empty list, every later entry lands at the end, and nothing is shifted or reallocated.

I considered replacing the list with a hash-based dictionary, which would cut the number of comparisons further. The property hands out a SortedList, though, and callers may rely on that type, on positional access or on sorted enumeration. Changing the comparer keeps the type and leaves the way the list is used alone. I also leave the fill-once scheme and its flag as they are: the flag check is already cheap, and the cost I am after sits inside the list.

The main risk in changing a comparer is the enumeration order. The underscore is the awkward character, because ordinal order puts it after the upper-case letters while linguistic order usually puts it before them. Among these names no pair is decided by an underscore against a letter: CCR_ID, COUNT and CREATE_DATE differ at the second letter, as do SCHEDULE_ID, SERVICES_CHECKED and START_DATE. So under ordinary collation both orders run from CCR_ID to WORK_ORDERS. A culture that sorts certain letter pairs specially could order some names differently today; from now on the order is the same everywhere.

Matching becomes stricter in one corner. Culture comparison can treat a string as equal to COUNT when it carries an ignorable character such as a soft hyphen, and ordinal comparison does not. Nobody should be passing such a name for a column, so I accept that. Case behaves as before: "count" in lower case misses under both comparers. Code that reads the list's Comparer property would see the ordinal one.

The comment at the return contrasts the enumeration order with the order of the Adds, and that contrast disappears, so it has to be reworded. The note about the width of USER_ID has to travel with its entry, and the remark about the two entries with true still holds because none of the arguments change. I also want a word beside the entries saying why they are in this order. A column put in the wrong place later would still work, since the list sorts anyway, but it would quietly bring back the shifting.

A test should pin the sixteen keys in their exact sequence, and the type and numeric arguments of each definition, since moving entries is where a slip could creep in. It should also check that each name is found, that "count" is not, and that both hold when the thread's culture is changed between the first access and a later lookup. Timing is better left to a separate measurement than asserted in a test.

@@ -3,6 +3,7 @@
  * definitions filled once into a static SortedList under double-checked locking. Its column set
  * overlaps SCHEDULE. It reuses names such as WORK_ORDERS, OPERATIONS, REQUIREMENTS, CCR_ID and
  * HARD_RELEASE_DATE with the same type and numeric arguments.
+ * Keys are compared ordinally, so lookup by name does not depend on the thread's culture.
  */
 using System;
 using System.Data.OracleClient;
@@ -37,26 +38,28 @@
                     {
                         if ( retInit == false )
                         {
+                            // The Adds are in ordinal key order, so each one appends and no entry
+                            // is shifted. Put a new column in its sorted place.
                             // SCHEDULE_ID and COUNT are the two entries with true as the fourth
                             // argument. COUNT is a decimal, not a string.
-                            ret.Add("SCHEDULE_ID", new FieldObjectDefinition("SCHEDULE_ID", typeof(string), 14, true, 15)); 
+                            ret.Add("CCR_ID", new FieldObjectDefinition("CCR_ID", typeof(string), 14, false, 15)); 
                             ret.Add("COUNT", new FieldObjectDefinition("COUNT", typeof(decimal), 13, true, 22)); 
-                            ret.Add("START_DATE", new FieldObjectDefinition("START_DATE", typeof(DateTime), 6, false, 7)); 
+                            ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 6, false, 7)); 
                             ret.Add("END_DATE", new FieldObjectDefinition("END_DATE", typeof(DateTime), 6, false, 7)); 
-                            ret.Add("WORK_ORDERS", new FieldObjectDefinition("WORK_ORDERS", typeof(decimal), 13, false, 22)); 
+                            ret.Add("ERROR_COUNT", new FieldObjectDefinition("ERROR_COUNT", typeof(decimal), 13, false, 22)); 
+                            ret.Add("HARD_RELEASE_DATE", new FieldObjectDefinition("HARD_RELEASE_DATE", typeof(string), 11, false, 1)); 
+                            ret.Add("INFINITE_CAPACITY", new FieldObjectDefinition("INFINITE_CAPACITY", typeof(string), 11, false, 1)); 
+                            ret.Add("MATERIALS_CHECKED", new FieldObjectDefinition("MATERIALS_CHECKED", typeof(string), 11, false, 1)); 
                             ret.Add("OPERATIONS", new FieldObjectDefinition("OPERATIONS", typeof(decimal), 13, false, 22)); 
                             ret.Add("REQUIREMENTS", new FieldObjectDefinition("REQUIREMENTS", typeof(decimal), 13, false, 22)); 
-                            ret.Add("ERROR_COUNT", new FieldObjectDefinition("ERROR_COUNT", typeof(decimal), 13, false, 22)); 
-                            ret.Add("INFINITE_CAPACITY", new FieldObjectDefinition("INFINITE_CAPACITY", typeof(string), 11, false, 1)); 
-                            ret.Add("MATERIALS_CHECKED", new FieldObjectDefinition("MATERIALS_CHECKED", typeof(string), 11, false, 1)); 
+                            ret.Add("RUN_ABORTED", new FieldObjectDefinition("RUN_ABORTED", typeof(string), 11, false, 1)); 
+                            ret.Add("SCHEDULE_ID", new FieldObjectDefinition("SCHEDULE_ID", typeof(string), 14, true, 15)); 
                             ret.Add("SERVICES_CHECKED", new FieldObjectDefinition("SERVICES_CHECKED", typeof(string), 11, false, 1)); 
-                            ret.Add("RUN_ABORTED", new FieldObjectDefinition("RUN_ABORTED", typeof(string), 11, false, 1)); 
-                            ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 6, false, 7)); 
+                            ret.Add("START_DATE", new FieldObjectDefinition("START_DATE", typeof(DateTime), 6, false, 7)); 
                             // USER_ID takes 20 here, while SCREEN_SIZE gives its USER_ID 30, so
                             // equal names do not imply equal definitions across tables.
                             ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), 14, false, 20)); 
-                            ret.Add("HARD_RELEASE_DATE", new FieldObjectDefinition("HARD_RELEASE_DATE", typeof(string), 11, false, 1)); 
-                            ret.Add("CCR_ID", new FieldObjectDefinition("CCR_ID", typeof(string), 14, false, 15)); 
+                            ret.Add("WORK_ORDERS", new FieldObjectDefinition("WORK_ORDERS", typeof(decimal), 13, false, 22)); 
                             // Set after all sixteen Adds. A thread blocked on the lock then sees
                             // true and returns without repeating them; repeating them would throw
                             // on the first duplicate key.
@@ -64,12 +67,15 @@
                         }
                     }
                 }
-                // Enumeration is by key, so CCR_ID comes first and WORK_ORDERS last, not
-                // SCHEDULE_ID as in the Add order.
+                // Enumeration is by key, which is also the Add order: CCR_ID comes first and
+                // WORK_ORDERS last, whatever the culture of the calling thread.
                 return ret;
             }
         }
-        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+        // Sized for the sixteen columns. Ordinal comparison keeps each probe of a lookup cheap;
+        // the default comparer would apply the current culture's rules every time.
+        private static SortedList<string, FieldObjectDefinition> ret =
+            new SortedList<string, FieldObjectDefinition>(16, StringComparer.Ordinal);
         private static bool retInit = false;
     }
 }
